Starting a load cancels whichever load ran before it, even when the two share no items. A click in one master filter can therefore abort the load of unrelated items. Items from the cancelled load that had not finished are never queued again, because the pending set was already emptied when that load began. They stay unloaded until something invalidates them again.

A new load should only interrupt running loads that share an unfinished item with it. Any unfinished items it interrupts must be loaded in the new batch with the master lists they had.

Today there is one private `cancellationTokenSource` per controller. The protected `LoadData` cancels it whenever it is still live, creates a fresh one, marks the new batch's items `IsLoading`, and hands the token to a new `AsyncLoader`. The public `LoadData` swaps `ItemToMaster` for an empty dictionary before calling it. From that moment the only record of what the batch still has to do is inside the loader. If a second batch starts before the first finishes, the first is cancelled. Nothing in this class puts its unfinished items back into the pending set. Their `IsLoaded` was cleared by `InvalidateItem` and nothing reloads them.

The second problem comes from the same line. The cancellation does not check what the new batch contains. The graphs show that many changes touch only a small part of the dashboard. A grouped master in a non-filtering group affects only its own group, and `OnItemChanged` with only `SelectMasterFilterItem` invalidates a single item. Such a small change still kills a large initial load that `InvalidateAllItems` queued a moment earlier.

Here is an example. Batch 1 is {A:[M], B:[M], C:[]} and starts loading. A reports loaded. Then a selection in N invalidates only D, and the timer produces the batch {D:[N]}. Under the present code, batch 1's token is cancelled when batch 2 starts. B and C are neither loaded nor pending, and only D gets loaded. Under the new code, batch 1 and {D} share no unfinished item, so batch 1 keeps running and D loads alongside it.

Now suppose M changes again instead, and the batch is {A:[M], B:[M]}. It shares B with batch 1, whose unfinished items are B and C. Batch 1 is cancelled and C is moved into the new batch with the list it started with, []. The batch that starts is {A, B, C}. A and B keep the master lists just computed from the current selection. C gets its initial states from `GetInitialStates`, which, as before, reads the full list from `itemToMasterGraph` and leaves C out if all its master states are empty.

To make this work I need to know, per running load, which items have not reported yet. The constructor already subscribes to each item's `OnLoaded`. It does so through a lambda that only forwards to `RaiseItemChanged`, so the item name is lost. I change that lambda to call a new handler with the captured `itemName`, which is a fresh variable per iteration of the foreach. The handler removes the name from the running batch that still waits for it and drops the batch once it is empty. Then it raises `OnChanged` exactly as before. I move the comment about "forwarded as an OnChanged notification only" onto that handler so it stays true.

Each running load becomes a small nested record holding its own `CancellationTokenSource` and a copy of its item-to-masters dictionary. The controller keeps a list of these instead of the single token source. I copy the dictionary because the caller's dictionary is also handed to the loader, and removing finished items from it would change what the loader iterates.

The merge belongs in the protected `LoadData`, where the cancellation lived. Putting it there means a subclass that calls or overrides it gets the same guarantees as the public path. Before registering the new batch, it cancels every running batch that has an unfinished key in common with the new one. It copies those batches' other unfinished items into the new dictionary, skipping names already present, so the newer master list wins. It repeats this until no running batch overlaps. A moved item can itself overlap another running batch, and each round removes at least one batch, so the loop ends.

For the moved items it computes initial states with `GetInitialStates` and writes them into the passed `initialStates`. Without that, a resumed filtered item would load unfiltered. This means the protected method now adds entries to the two dictionaries it receives. The public `LoadData` builds both freshly each call, so nothing there notices.

Keeping one global load and only requeuing the victims would be simpler. That would still abort unrelated work and reload it from scratch on every small interaction. Per-batch tokens fix both problems, and the invariant that an unfinished item belongs to at most one running batch keeps the bookkeeping simple. The cost is that two `AsyncLoader` instances can now run at once on disjoint item sets. Each call already creates its own loader, so they probably share no state. Whether they share anything through the provider or the error view model still has to be checked. Items that depend on each other's master state are in the same batch whenever a master change invalidated them, because `InvalidateAffectedItems` puts them there.

There are some edge cases. A batch whose items all reported is removed, so nothing is cancelled needlessly later. An item that never reports loaded, perhaps because its load failed, keeps its batch in the list. If a later overlapping batch arrives, that item is retried, which seems preferable to leaving it silently unloaded. An `OnLoaded` that arrives late from an already cancelled load could remove the name from the new batch's tracking. That only weakens the safety net for that item and never causes a wrong load. The loader probably stops reporting once its token is cancelled. `OnItemLoaded` and `LoadData` are expected to run on the dispatcher thread, as the timer does. The loader probably raises `OnLoaded` there, since it sets view model properties.

`InvalidateAllItems` stays as it is. It refills the pending set with every item, so the next load overlaps every running batch and cancels all of them, which matches today's behaviour for a full refresh. `ForceInvalidateItem` and the timer path are untouched too. They only feed the pending set that the public `LoadData` drains.

The header comment and the protected `LoadData` summary describe "cancels any earlier load", which stops being true, so I rewrite them. The public `LoadData` summary gains a sentence about picking up interrupted items. `GetInitialStates`, `MasterItemHasSelection` and the graph building are unchanged.

A test should pin down three things. First, a second load with disjoint items leaves the first batch's token uncancelled. Second, an overlapping second load cancels the first and passes the first batch's unfinished, non-overlapping items to the loader with their original master lists. Third, an item that already reported loaded is not carried over, and a batch whose items all reported is never cancelled by a later load.

@@ -4,8 +4,10 @@
  * each master to the items it affects. It then subscribes to every item's events and marks all
  * items as pending in ItemToMaster. Item changes add entries to that pending set and restart a 350
  * ms DispatcherTimer, so a burst of changes ends in one OnLoadData event unless ForceUpdate raises
- * it at once. The public LoadData takes the pending set, gathers non-empty master states, cancels
- * any earlier load and starts an AsyncLoader.
+ * it at once. The public LoadData takes the pending set and gathers non-empty master states. Each
+ * load runs as its own batch with its own cancellation token: a new load cancels only running
+ * batches that share an unfinished item with it, and takes over their other unfinished items so
+ * they are not left unloaded. Batches with no items in common keep running side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
         readonly Dashboard dashboard;
         readonly IDashboardInteractivityItemProvider itemProvider;
         readonly DispatcherTimer timer;
-        CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Loads that have been started and not yet cancelled, each with the items that have not
+        /// reported OnLoaded yet. An unfinished item belongs to at most one running batch.
+        /// </summary>
+        readonly List<LoadBatch> runningBatches = new List<LoadBatch>();
         /// <summary>
         /// Debounce delay in milliseconds: every item change stops and restarts the timer, so
         /// OnLoadData fires only after 350 ms pass with no further change.
@@ -53,11 +59,11 @@
                 FillAffectedItems(itemName);
                 IDashboardInteractivityItem item = itemProvider.GetItem(itemName);
                 item.Changed += OnItemChanged;
-                // A finished load is forwarded as an OnChanged notification only; it does not
-                // queue a reload.
+                // The name is captured per iteration so the handler knows which running batch
+                // the finished item belongs to.
                 item.OnLoaded += (sender, e) =>
                 {
-                    RaiseItemChanged(sender);
+                    OnItemLoaded(itemName, sender);
                 };
             }
             // No OnLoadData handler can be attached while the constructor runs, so this call only
@@ -94,22 +100,63 @@
             RaiseLoadData();
         }
         /// <summary>
-        /// Signals the token passed to the previous AsyncLoader.Load call before replacing it, then
-        /// marks every item in the batch as loading before the load starts.
+        /// Cancels only the running batches that share an unfinished item with this one and adds
+        /// their other unfinished items, with their initial states, to the given dictionaries.
+        /// Then registers the batch with its own token and marks every item in it as loading
+        /// before the load starts. Running batches with no items in common are left alone.
         /// </summary>
         protected virtual void LoadData(Dictionary<string, IList<string>> itemToMasterGraph, Dictionary<string, IEnumerable<DashboardItemState>> initialStates, DashboardErrorViewModel dashboardError)
         {
-            if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
-            {
-                cancellationTokenSource.Cancel();
-            }
-            cancellationTokenSource = new CancellationTokenSource();
+            List<string> resumedItems = TakeOverInterruptedItems(itemToMasterGraph);
+            foreach (var pair in GetInitialStates(resumedItems))
+            {
+                initialStates[pair.Key] = pair.Value;
+            }
+            var batch = new LoadBatch(itemToMasterGraph);
+            runningBatches.Add(batch);
             foreach (string itemName in itemToMasterGraph.Keys)
             {
                 itemProvider.GetItem(itemName).IsLoading = true;
             }
             var loader = new AsyncLoader();
-            loader.Load(itemToMasterGraph, initialStates, itemProvider, cancellationTokenSource.Token, dashboardError);
+            loader.Load(itemToMasterGraph, initialStates, itemProvider, batch.TokenSource.Token, dashboardError);
+        }
+        /// <summary>
+        /// Cancels every running batch that still has an unfinished item in common with
+        /// batchItems and moves that batch's other unfinished items into batchItems with the master
+        /// lists they were started with. Items already in batchItems keep their newer master list.
+        /// Repeats until no running batch overlaps, because a moved item can overlap another batch.
+        /// Returns the names of the moved items.
+        /// </summary>
+        List<string> TakeOverInterruptedItems(Dictionary<string, IList<string>> batchItems)
+        {
+            var resumedItems = new List<string>();
+            bool overlapFound = true;
+            while (overlapFound)
+            {
+                overlapFound = false;
+                for (int i = runningBatches.Count - 1; i >= 0; i--)
+                {
+                    LoadBatch batch = runningBatches[i];
+                    if (!batch.Items.Keys.Any(batchItems.ContainsKey))
+                        continue;
+                    overlapFound = true;
+                    runningBatches.RemoveAt(i);
+                    if (!batch.TokenSource.IsCancellationRequested)
+                    {
+                        batch.TokenSource.Cancel();
+                    }
+                    foreach (var pair in batch.Items)
+                    {
+                        if (!batchItems.ContainsKey(pair.Key))
+                        {
+                            batchItems.Add(pair.Key, pair.Value);
+                            resumedItems.Add(pair.Key);
+                        }
+                    }
+                }
+            }
+            return resumedItems;
         }
         /// <summary>
         /// Every item gets an entry, possibly an empty list, which later lookups by item name rely
@@ -198,6 +245,23 @@
                     return indexCondition(itemNames);
             }
         }
+        /// <summary>
+        /// Removes the item from the running batch that still waits for it and drops the batch
+        /// once all its items have reported. A finished load is forwarded as an OnChanged
+        /// notification only; it does not queue a reload.
+        /// </summary>
+        void OnItemLoaded(string itemName, object sender)
+        {
+            for (int i = runningBatches.Count - 1; i >= 0; i--)
+            {
+                LoadBatch batch = runningBatches[i];
+                if (batch.Items.Remove(itemName) && batch.Items.Count == 0)
+                {
+                    runningBatches.RemoveAt(i);
+                }
+            }
+            RaiseItemChanged(sender);
+        }
         void OnItemChanged(object sender, ViewModelChangeEventArgs e)
         {
             // Stopping first means the Start at the end resets the 350 ms wait. The ForceUpdate
@@ -248,7 +312,8 @@
         }
         /// <summary>
         /// An empty pending set means nothing to load. The set is swapped for a new one before
-        /// loading, so changes arriving during the load start the next batch.
+        /// loading, so changes arriving during the load start the next batch. If the batch overlaps
+        /// a running one, the unfinished items of that running batch are loaded along with it.
         /// </summary>
         public virtual void LoadData(DashboardErrorViewModel dashboardError) 
         {
@@ -311,5 +376,20 @@
         }
         public event EventHandler OnChanged;
         public event EventHandler OnLoadData;
+        /// <summary>
+        /// One started AsyncLoader call: its token source and the items that have not reported
+        /// OnLoaded yet, each with the master list it was started with. Items is a copy, so
+        /// removing finished items does not touch the dictionary given to the loader.
+        /// </summary>
+        sealed class LoadBatch
+        {
+            public LoadBatch(Dictionary<string, IList<string>> items)
+            {
+                Items = new Dictionary<string, IList<string>>(items);
+                TokenSource = new CancellationTokenSource();
+            }
+            public Dictionary<string, IList<string>> Items { get; private set; }
+            public CancellationTokenSource TokenSource { get; private set; }
+        }
     }
 }
